A guideline that is not a mark can draw its B end in the wrong place when the starting distance of A is negative. If that distance pulls A exactly onto B, the starting distance of B is ignored. If it pulls A past B, B moves to the opposite side of its own point. While a landmark is dragged, the B end therefore jumps. Each end should keep its own starting distance and side, whatever happens to the other end. Mark ticks, guidelines whose ends do not cross and guidelines whose ends coincide should look as they do today.

For a guideline that is not a mark, Recalculate first works out both raw ends and then shifts them one after the other. It takes the vector from B to A, normalizes it, scales it by the starting distance of A and adds it to A. Then, for B, it builds the vector again from pointAGuideline and pointBGuideline, normalizes and negates it, scales it by the starting distance of B and adds it to B.

The trouble is that pointAGuideline has already been overwritten by the time the second vector is built. The direction used for B is therefore taken from the shifted A, not from the A that defines the guideline. With a positive distance this is harmless, because A only moves further out along the same line and the direction survives. With a negative distance, which the present comment explicitly allows as pulling A toward B, it stops being harmless once the pull reaches the gap between the two points.

Take A at (10,0), B at (0,0), a distance of -15 for A and 3 for B. The first step gives A at (-5,0). The second vector is then (-5,0), which normalizes to (-1,0) and negates to (1,0), so B ends at (3,0). That is on the side where A started, although a positive distance is meant to carry B away from A. With the direction taken from the raw ends, B goes to (-3,0) and A still lands on (-5,0).

The exact meeting case fails in another way. With the same points, -10 for A and 3 for B, A lands on (0,0), which is B. The guard in front of the second step compares the already shifted A with B, finds them equal and skips the step, so B stays at (0,0) and its 3 is lost. That guard is meant for ends that coincide from the beginning and give no direction, but here there is a perfectly good direction.

This matters most while points move. Landmark entities keep a collection of dependent guidelines, and those are probably recalculated as a landmark is dragged. With -10 and 3 along the x axis and B at the origin, a gap of 12 puts B at (-3,0), a gap of 10 puts it at (0,0) and a gap of 8 puts it at (3,0). The end near a landmark that has not moved jumps by 6 units. Under the new rule it is (-3,0) in all three.

There is also an asymmetry that shows the order of the steps leaking into the result. With A at (10,0) and -12, and B at (0,0) and -4, the present code gives ends at (-2,0) and (-4,0). Describing the same guideline the other way round, with A at (0,0) and -4 and B at (10,0) and -12, gives (4,0) and (-2,0). Swapping the names of the ends should not change the segment, and with one shared direction both descriptions give the segment between (-2,0) and (4,0).

So the fix is to take the direction from A to B once, straight after both raw ends are known, and let everything below use that value. A moves along its negation and B moves along it, each by its own distance. Neither shift reads the result of the other, so the order in which they run no longer has any influence on where the ends come out.

I consider simply shifting B first and A second, but that only hands the same defect to A when the distance of B is the one that is large and negative. Clamping the pull so that A never passes B is another option, yet it changes what a negative distance means and requires a decision about where to stop. The configured distances can be honoured as written, so I leave crossing allowed and only make the result consistent.

Coinciding raw ends need care, because normalizing a zero vector in WPF produces NaN components. The present branch does normalize it but then never applies it, since both guards compare the points. I want the direction helper to return the zero vector in that case, so that shifting by it leaves each end where it is. The outcome for coinciding ends is the same as now, and no NaN is produced on the way.

A starting distance of zero is treated today as a case to pass over, with the Spanish remark about AllEngulfing. I keep that as an early return in the small function that shifts an end, together with the remark, so the reason for the special case is not lost. Both ends go through that function, which means the zero rule is stated once and cannot drift apart between A and B.

The mark branch is not wrong: it reads both raw ends before overwriting either. It does, however, work out the same direction on its own, with its own check for a zero length. I would rather have it turn the shared direction by a quarter turn, so the method holds a single notion of direction. The components are (Y, -X) of the unit vector, which equals the present (By-Ay, Ax-Bx) after normalizing.

The example in the mark comment confirms this. With A at (0,0), B at (10,0) and a distance of 4, the direction is (1,0), the turned vector is (0,-1) and half the distance gives (0,-2), so the tick still runs from (0,-2) to (0,2). When the ends coincide the offset is zero and both ends stay on A, as they do now. The scaling by half the distance of A stays exactly as it is.

What callers can notice is limited to the B end when A is pulled onto or past B. PointA and PointB report the ends of the line, so code reading PointB gets the corrected position in those cases. For slanted guidelines that do not cross, the direction for B is no longer derived from a shifted A, so the last floating point digits may differ. That is far below anything visible, but a test should compare with a small tolerance.

Tests should pin the non-crossing case first, such as A at (10,0) with 3, which must still give (13,0). After that come the meeting and crossing cases with -10 and -15, both expecting B at (-3,0), and the swapped description expecting the same segment. Coinciding ends with non-zero distances should stay put and contain no NaN, and one mark should keep its tick. The comments on the method and at the top should also state which direction is used, because this is the detail that is easy to lose again.

@@ -5,6 +5,8 @@
  * Recalculate. Each end is either the position of a matching landmark entity or the point returned
  * by solving a Calculation against the main image of the first study. Mark guidelines become a
  * short tick across A. Other guidelines are pushed out past A and B by the starting distances.
+ * Both ends move along the direction AB had before either of them moved, so the distance of one
+ * end never affects the other.
  */
 using System;
 using System.Collections.Generic;
@@ -162,14 +164,52 @@
             return temPointArray;
         }
 
+        /// <summary>
+        /// Direction from origin to target, with length 1. Coinciding points give no direction, so
+        /// the result is then the zero vector and never NaN. Example: (10,0) to (0,0) gives (-1,0).
+        /// </summary>
+        private static Vector UnitDirection(Point origin, Point target)
+        {
+            Vector direction = target - origin;
+
+            // Normalizing a zero vector would give NaN.
+            if (direction.Length != 0)
+                direction.Normalize();
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Moves one end of the guideline by distance along outward, the unit direction that points
+        /// away from the other end. A negative distance pulls the end toward the other one, and may
+        /// carry it past. A zero outward vector leaves the end where it is.
+        /// </summary>
+        private static Point PushOut(Point end, Vector outward, double distance)
+        {
+            //Si la distancia es 0, tengo un AllEngulfing, paso.
+            if (distance == 0)
+                return end;
+
+            return end + outward * distance;
+        }
+
         #endregion
 
         #region Internal and public methods
 
+        /// <summary>
+        /// Works out both ends again and moves the line to them. The starting distances are applied
+        /// independently: swapping A and B, together with their distances, gives the same segment
+        /// for a guideline that is not a mark.
+        /// </summary>
         public void Recalculate()
         {
             Point pointAGuideline = CalculatePoint(_guideline.PointA.CalculationSource, "A");
             Point pointBGuideline = CalculatePoint(_guideline.PointB.CalculationSource, "B");
+
+            // Taken once, before any end moves. A shifted end can land on the other one or past it,
+            // and would then give no direction or the opposite one.
+            Vector directionAToB = UnitDirection(pointAGuideline, pointBGuideline);
 
             // For a mark, B only gives the direction. The result is a tick of length
             // PointA.StartingDistance, centred on A and perpendicular to AB. Example: A(0,0),
@@ -177,12 +217,9 @@
             // PointB.StartingDistance is not used here.
             if (_guideline.IsMark)
             {
-                // (By-Ay, Ax-Bx) is the direction of AB turned a quarter turn.
-                var offset = new Vector(pointBGuideline.Y - pointAGuideline.Y, pointAGuideline.X - pointBGuideline.X);
-
-                // Coinciding ends give no direction, so both ends stay on A.
-                if (offset.Length != 0)
-                    offset.Normalize();
+                // (Y, -X) is the direction of AB turned a quarter turn. Coinciding ends give no
+                // direction, so both ends stay on A.
+                var offset = new Vector(directionAToB.Y, -directionAToB.X);
                 offset.X = offset.X * (_guideline.PointA.StartingDistance / 2);
                 offset.Y = offset.Y * (_guideline.PointA.StartingDistance / 2);
 
@@ -194,32 +231,13 @@
             else
             {
                 //Calcular starting distance
-                var relative = new Vector(pointAGuideline.X - pointBGuideline.X, pointAGuideline.Y - pointBGuideline.Y);
-                // A moves away from B by distanceA. Example: A(10,0), B(0,0), distanceA 3 gives
-                // A(13,0). A negative distance pulls A toward B.
-                relative.Normalize();
-                relative.X = relative.X * (_guideline.PointA.StartingDistance);
-                relative.Y = relative.Y * (_guideline.PointA.StartingDistance);
-
-                //Si el distanceA es 0, tengo un AllEngulfing, paso.
+                // Each end moves away from the other by its own distance. Example: A(10,0), B(0,0),
+                // distanceA 3 gives A(13,0). A negative distance pulls A toward B.
+                // B keeps its side even when A is pulled past it. Example: the same points with
+                // distanceA -15 and distanceB 3 give A(-5,0) and B(-3,0).
                 // Coinciding ends give no direction, so they are left where they are.
-                if (_guideline.PointA.StartingDistance != 0 && pointAGuideline != pointBGuideline)
-                {
-                    var newPointA = new Point(pointAGuideline.X, pointAGuideline.Y);
-                    pointAGuideline = newPointA + relative;
-                }
-
-
-                //Si el distanceB es 0, tengo un AllEngulfing, paso.
-                if (_guideline.PointB.StartingDistance != 0 && pointAGuideline != pointBGuideline)
-                {
-                    relative = new Vector(pointAGuideline.X - pointBGuideline.X, pointAGuideline.Y - pointBGuideline.Y);
-                    relative.Normalize();
-                    relative.Negate();
-                    relative.X = relative.X * (_guideline.PointB.StartingDistance);
-                    relative.Y = relative.Y * (_guideline.PointB.StartingDistance);
-                    pointBGuideline = pointBGuideline + relative;
-                }
+                pointAGuideline = PushOut(pointAGuideline, -directionAToB, _guideline.PointA.StartingDistance);
+                pointBGuideline = PushOut(pointBGuideline, directionAToB, _guideline.PointB.StartingDistance);
             }
 
             _lineEntity.StartPoint = pointAGuideline;
